The six enum converters in Dts10Helper repeat the same shape: a switch with one pair of lines per member, each returning the target member of the same name, plus a default that throws ArgumentOutOfRangeException naming the parameter. Adding a member or another converter means copying that whole shape again, and the per-converter comments say the same thing in slightly different words. Each converter should state only which values it supports. The same-name rule and the rejection of anything else should live in one place. Results and exceptions for every caller must stay exactly as they are.

Each converter today, from ToDtsDatabaseSelection through ToDtsTimeUnitType, is a switch over a source enum. Every case returns the target member whose name matches the case label. The default throws ArgumentOutOfRangeException built with the single-string constructor, so only ParamName is set. Nothing separates these methods except the two enum types, the list of supported members and the parameter name. The header comment already states the rule they all follow: each member is matched to the target member of the same name.

Because of that, the file is mostly repetition. Adding a member means writing two more lines that restate its name. Adding a converter means copying a whole switch with its default. The default comments have also drifted. One explains that the single-string constructor sets no message. Another says the parameter name identifies which converter rejected the value. The time-unit one says an unknown unit does not fall back to a default unit. These are all facts about one shared behaviour, but they are scattered across three methods.

I want one private generic helper that does the shared part, with each converter reduced to a single call. The helper takes the value, the parameter name and the supported source values as a params array. If the value is not in that array, it throws new ArgumentOutOfRangeException(paramName), exactly as every default does now. Otherwise it parses value.ToString() into the target enum with Enum.Parse and casts the result. Membership uses Array.IndexOf with the generic overload, which compares through EqualityComparer<TSource>.Default. For enum values that is a plain value comparison, so no boxing quirks come into it.

I keep the explicit supported list on purpose. A shorter version would parse any source name that also exists in the target. That would quietly widen what each converter accepts. If, say, BackupActionType has a member beyond Database, Files and Log whose name also appears in DtsBackupActionType, that member throws today, and it must keep throwing. With the list, the accepted set stays exactly the set of case labels.

I also considered two other shapes. One is a dictionary per converter with a shared lookup helper. That keeps compile-time pairing, but it is barely shorter than the switches, because every pair is still spelled out. The other is casting by numeric value. That would be wrong, because nothing guarantees that the library enums and the Dts* enums number their members the same way. Only the names are promised to match.

This has a cost. A switch that named a missing target member failed to compile. With Enum.Parse, a supported source name that has no counterpart in the target enum throws ArgumentException at runtime. Given the stated same-name contract, I expect every listed name to exist in its target enum, but that still has to be checked.

There is a second assumption behind value.ToString(). Each supported source member must have a value that no other member of its enum shares. If two source names aliased one value, ToString could return either name. I expect the maintenance-plan and SMO enums used here to have distinct values, but a test will confirm it.

Two examples show that results stay the same. ToDtsTimeUnitType(TimeUnitType.Weeks) now hits the Weeks case and returns DtsTimeUnitType.Weeks. Under the helper, Weeks is in the list, ToString gives "Weeks", and parsing gives DtsTimeUnitType.Weeks. Then take (DatabaseSelection)99. It currently falls to the default and throws ArgumentOutOfRangeException with ParamName "databaseSelectionType". Under the helper, IndexOf returns -1 and the same exception with the same ParamName is thrown before any parsing happens.

Callers see no difference. The property getters on the base, backup and cleanup tasks call these public methods with the same signatures and get the same return values and the same exception type. The ArrayList extension method is separate from this duplication, so I leave it alone.

Several comments need to follow the code. The file header says every converter has an explicit case per supported value. It should instead say explicit entry, looked up through one shared helper. The backup summary says other values fall to the default. That should become: they are outside the supported list. The object-type summary mentions the order of the cases. That should refer to the order of the supported values, which still has no effect, because only membership is tested. The constructor and parameter-name remarks move into the helper's documentation. The time-unit remark about not falling back to a default unit stays beside its call, since it still holds.

Some mechanics of the code itself. TTarget cannot be inferred, so every call names both type arguments explicitly. I place the helper just before the first converter, so the shared rule is read before its uses. Each converter's documentation summary stays attached to its method, because nothing new is inserted between them. Array and Enum come from System, which is already imported, so no new using is needed.

A test should call every converter with every supported value and assert the same-named target member. That pins down both assumptions, name presence and unique source values, for all six converters. For each converter it should also pass an undefined integer cast to the source enum. It should then assert an ArgumentOutOfRangeException whose ParamName equals the converter's parameter name, such as "olderThanTimeUnitType" or "destinationCreationType". Where a source enum has defined members outside the supported list, the test should check that those still throw rather than map.

@@ -1,8 +1,9 @@
 /*
  * Translates enum values from SQL Server's maintenance-plan and SMO libraries into the matching
  * Dts* enums of the DtsCommon layer, matching each member to the target member of the same name.
- * Every converter has an explicit case per supported value and throws ArgumentOutOfRangeException,
- * naming its parameter, for anything else. An extension method also lets an untyped ArrayList be
+ * Every converter has an explicit entry per supported value, looked up through one shared helper,
+ * and throws ArgumentOutOfRangeException, naming its parameter, for anything else. An extension
+ * method also lets an untyped ArrayList be
  * enumerated as strings, so LINQ can run over it.
  */
 using System;
@@ -17,49 +18,39 @@
     public static class Dts10Helper
     {
         /// <summary>
+        /// Converts a supported source value to the target member of the same name. Any value not in
+        /// the supported list, such as an integer cast to the enum, throws ArgumentOutOfRangeException.
+        /// The single-string constructor sets only the parameter name, not a message, and that name
+        /// identifies which converter rejected the value.
+        /// </summary>
+        private static TTarget ToSameNamedMember<TSource, TTarget>(TSource value, string paramName, params TSource[] supported)
+        {
+            if (Array.IndexOf(supported, value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+        }
+
+        /// <summary>
         /// Maps the five database-selection modes by name; for example, AllUserDatabases becomes
         /// DtsDatabaseSelection.AllUserDatabases.
         /// </summary>
         public static DtsDatabaseSelection ToDtsDatabaseSelection(DatabaseSelection databaseSelectionType)
         {
-            switch (databaseSelectionType)
-            {
-                case DatabaseSelection.None:
-                    return DtsDatabaseSelection.None;
-                case DatabaseSelection.AllDatabases:
-                    return DtsDatabaseSelection.AllDatabases;
-                case DatabaseSelection.AllSystemDatabases:
-                    return DtsDatabaseSelection.AllSystemDatabases;
-                case DatabaseSelection.AllUserDatabases:
-                    return DtsDatabaseSelection.AllUserDatabases;
-                case DatabaseSelection.Specific:
-                    return DtsDatabaseSelection.Specific;
-                default:
-                    // Reached for any value without a case, such as an integer cast to the enum.
-                    // The single-string constructor sets only the parameter name, not a message.
-                    throw new ArgumentOutOfRangeException("databaseSelectionType");
-            }
+            return ToSameNamedMember<DatabaseSelection, DtsDatabaseSelection>(databaseSelectionType, "databaseSelectionType",
+                DatabaseSelection.None, DatabaseSelection.AllDatabases, DatabaseSelection.AllSystemDatabases,
+                DatabaseSelection.AllUserDatabases, DatabaseSelection.Specific);
         }
 
         /// <summary>
-        /// Handles full database, file and log backups; any other action value falls to the default
-        /// and throws.
+        /// Handles full database, file and log backups; any other action value is outside the
+        /// supported list and throws.
         /// </summary>
         public static DtsBackupActionType ToDtsBackupActionType(BackupActionType backupAction)
         {
-            switch (backupAction)
-            {
-                case BackupActionType.Database:
-                    return DtsBackupActionType.Database;
-                case BackupActionType.Files:
-                    return DtsBackupActionType.Files;
-                case BackupActionType.Log:
-                    return DtsBackupActionType.Log;
-                default:
-                    // The parameter name in the exception identifies which converter rejected the
-                    // value.
-                    throw new ArgumentOutOfRangeException("backupAction");
-            }
+            return ToSameNamedMember<BackupActionType, DtsBackupActionType>(backupAction, "backupAction",
+                BackupActionType.Database, BackupActionType.Files, BackupActionType.Log);
         }
 
         /// <summary>
@@ -68,15 +59,8 @@
         /// </summary>
         public static DtsDestinationType ToDtsDestinationType(DestinationType destinationCreationType)
         {
-            switch (destinationCreationType)
-            {
-                case DestinationType.CreateUniqueFile:
-                    return DtsDestinationType.CreateUniqueFile;
-                case DestinationType.ExistingFile:
-                    return DtsDestinationType.ExistingFile;
-                default:
-                    throw new ArgumentOutOfRangeException("destinationCreationType");
-            }
+            return ToSameNamedMember<DestinationType, DtsDestinationType>(destinationCreationType, "destinationCreationType",
+                DestinationType.CreateUniqueFile, DestinationType.ExistingFile);
         }
 
         //ArrayList does not support Linq to Objects (IEnumerable), hence the need for this extension method
@@ -95,24 +79,13 @@
         }
 
         /// <summary>
-        /// Maps the four object scopes a maintenance task can target; the order of the cases has no
-        /// effect on the result.
+        /// Maps the four object scopes a maintenance task can target; the order of the supported
+        /// values has no effect on the result.
         /// </summary>
         public static DtsObjectType ToDtsObjectType(ObjectType objectTypeSelection)
         {
-            switch (objectTypeSelection)
-            {
-                case ObjectType.AllUserObjects:
-                    return DtsObjectType.AllUserObjects;
-                case ObjectType.Indexes:
-                    return DtsObjectType.Indexes;
-                case ObjectType.StatisticsUpdate:
-                    return DtsObjectType.StatisticsUpdate;
-                case ObjectType.Tables:
-                    return DtsObjectType.Tables;
-                default:
-                    throw new ArgumentOutOfRangeException("objectTypeSelection");
-            }
+            return ToSameNamedMember<ObjectType, DtsObjectType>(objectTypeSelection, "objectTypeSelection",
+                ObjectType.AllUserObjects, ObjectType.Indexes, ObjectType.StatisticsUpdate, ObjectType.Tables);
         }
 
         /// <summary>
@@ -121,17 +94,8 @@
         /// </summary>
         public static DtsTableSelection ToDtsTableSelection(TableSelection tableSelectionType)
         {
-            switch (tableSelectionType)
-            {
-                case TableSelection.All:
-                    return DtsTableSelection.All;
-                case TableSelection.ChangedTables:
-                    return DtsTableSelection.ChangedTables;
-                case TableSelection.SpecificTables:
-                    return DtsTableSelection.SpecificTables;
-                default:
-                    throw new ArgumentOutOfRangeException("tableSelectionType");
-            }
+            return ToSameNamedMember<TableSelection, DtsTableSelection>(tableSelectionType, "tableSelectionType",
+                TableSelection.All, TableSelection.ChangedTables, TableSelection.SpecificTables);
         }
 
         /// <summary>
@@ -140,23 +104,10 @@
         /// </summary>
         public static DtsTimeUnitType ToDtsTimeUnitType(TimeUnitType olderThanTimeUnitType)
         {
-            switch (olderThanTimeUnitType)
-            {
-                case TimeUnitType.Hours:
-                    return DtsTimeUnitType.Hours;
-                case TimeUnitType.Months:
-                    return DtsTimeUnitType.Months;
-                case TimeUnitType.Weeks:
-                    return DtsTimeUnitType.Weeks;
-                case TimeUnitType.Years:
-                    return DtsTimeUnitType.Years;
-                case TimeUnitType.Days:
-                    return DtsTimeUnitType.Days;
-                default:
-                    // Any unit beyond hours, days, weeks, months and years throws instead of
-                    // falling back to a default unit.
-                    throw new ArgumentOutOfRangeException("olderThanTimeUnitType");
-            }
+            // Any unit beyond hours, days, weeks, months and years throws instead of
+            // falling back to a default unit.
+            return ToSameNamedMember<TimeUnitType, DtsTimeUnitType>(olderThanTimeUnitType, "olderThanTimeUnitType",
+                TimeUnitType.Hours, TimeUnitType.Months, TimeUnitType.Weeks, TimeUnitType.Years, TimeUnitType.Days);
         }
     }
 }
